Lines wider than one pixel always end flat and meet at sharp mitred corners, and their dots are square, because every pen made from NLineProperties keeps the pen defaults. Thick frame borders and connectors therefore look blunt and jagged at corners and ends, and users have no setting to change it. Line properties should also describe the shape of the line's start, its end, its corners and its dash ends. Existing lines must look exactly as they do today, and documents saved before this must still load.

Today NLineProperties stores four things: the width, the colour, the pattern and the factor that stretches the pattern. CreatePen builds a System.Drawing Pen from the colour and from the width times the scale. It sets DashPattern when the pattern is not solid, and it touches nothing else on the pen. So every line gets GDI+'s default shape: flat start and end caps, a miter join and flat dash caps. The file already imports System.Drawing.Drawing2D, the namespace that holds LineCap, LineJoin and DashCap, but nothing uses it yet. The missing piece is clearly meant to live here.

The effect shows once the width goes above one. A four-pixel border drawn with a miter join has pointed or clipped corners, depending on the angle. A connector of that width ends in a hard square edge. A PS_DOT line of that width becomes a row of small rectangles. Callers such as NFrame get their pens only from CreatePen, so they cannot fix this themselves without dropping the shared line style.

I want four new settings on the class: the start cap, the end cap, the join and the dash cap. Each is typed with the GDI+ enum itself, LineCap, LineJoin and DashCap. I could invent a smaller enum of our own, the way LinePattern wraps dash styles. But the values map one to one onto Pen properties, the property grid already knows how to edit these enums, and a wrapper would only add a translation table with nothing to gain. Start and end stay separate because connectors are directional, and an arrow-like anchor at one end only is a natural use.

The defaults decide whether anything changes for existing users. GDI+'s own defaults are LineCap.Flat for both ends, LineJoin.Miter and DashCap.Flat. If the constructor sets exactly those, every pen from CreatePen is identical to today's until someone changes a setting. Those four values are also the zero member of each enum. That matters for the next point.

The class is [Serializable], and documents and history stubs probably hold it through the binary formatter. New fields in a serializable type would make older streams fail to deserialize, because the fields are missing from them. Marking each new field with [OptionalField] lets old data load, and the fields then keep their zero value. Since zero is Flat, Flat, Miter and Flat, an old line loads with exactly the shape it was drawn with before. OptionalField lives in System.Runtime.Serialization, so that using directive has to be added. The stored format of the existing four fields stays as it is.

LineCap has two members that make no sense here. LineCap.Custom only works together with a CustomLineCap object that this class does not carry. LineCap.AnchorMask is a bit mask, not a cap. Both property setters reject those two values with an ArgumentOutOfRangeException on "value", so a bad choice fails where it is made rather than later, somewhere inside drawing code. LineJoin and DashCap need no such check. Every member of those enums is a valid pen setting, and the DashCap enum holds only Flat, Round and Triangle, which is the set Pen.DashCap accepts.

In CreatePen the start cap, end cap and join are applied to every pen. The dash cap is applied only inside the branch that sets DashPattern, because it means nothing for a solid line. GetPatternLength stays as it is. Dash caps change how each dash looks, but the repeat length the grid code works from is still the sum of the dashes times the width. So a PS_DOT line of width 1 and factor 1 still reports 2, which is what the existing test expects. The class summary claims the line is just width, colour and pattern, and the summary on CreatePen mentions only the width, so both are reworded to mention the new shape settings.

InitFromLineProperties copies field by field through SetField, and it is the path for the options dialog's clones, the default-property setters and the undo stub that calls oldLP.InitFromLineProperties(newLP). It has to copy the four new fields too. If it does not, an undo or a "copy the hover border from the selected border" would silently keep the old caps. Each copy goes through SetField like the existing ones, so change notification and history behave the same. Clone goes through CloneObject and InitFrom, which end up in the same method, so clones pick the fields up without anything more.

Here is a concrete before and after. Take new NLineProperties(4, Color.Black) with Pattern set to PS_DOT and everything else left as it is. Today CreatePen(1) yields a pen of width 4 with DashPattern {1, 1}, flat caps, a miter join and flat dash caps. After the change the same object yields exactly the same pen, because the new fields default to those values. Now set StartCap and EndCap to LineCap.Round, LineJoin to LineJoin.Round and DashCap to DashCap.Round. CreatePen(1) then yields a width-4 pen with round ends, round corners and round dots. GetPatternLength returns 8 in both cases, because it depends only on the dashes, the factor and the width.

Other edge cases are few. A width of 0 still means "no line" to callers such as the bitmap renderer, which checks Width > 0 before drawing at all. The pen is still built with at least one pixel, so caps on such a pen are harmless. fScale only scales the width. Caps and joins scale with the pen width automatically in GDI+, so printing or zooming needs nothing extra. The shadow pen in the GDI device sets its width straight from m_nWidth and probably builds its own pen. Whether the shadow should follow the new caps still has to be checked there, but leaving it alone changes nothing that is drawn today.

The property attributes follow the existing ones: category "Appearance", a DefaultValue that matches the constructor so the grid shows unchanged values in normal weight, and a short description. Naming follows the file's field style, with m_StartCap, m_EndCap, m_LineJoin and m_DashCap as internal fields next to m_nFactor. Each has a matching public property named StartCap, EndCap, LineJoin or DashCap.

Tests should pin down four things. A fresh instance reports Flat, Flat, Miter and Flat, and CreatePen hands those to the pen. Setting the values comes through on a new pen, and DashCap applies only when the pattern is dashed. InitFromLineProperties and Clone carry all four across. StartCap = LineCap.Custom throws ArgumentOutOfRangeException. The existing GetPatternLength assertion should keep passing unchanged.

@@ -2,14 +2,15 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 using ZenlaRen.GraphicsCore;
 
 namespace ZenlaRen.Standard
 {
 	/// <summary>
-	/// How a line is drawn: width in pixels, colour and pattern (dash lengths scaled by Factor).
-	/// A width of 0 draws no line.
+	/// How a line is drawn: width in pixels, colour, pattern (dash lengths scaled by Factor)
+	/// and the shape of its start, end, corners and dash ends. A width of 0 draws no line.
 	/// </summary>
 	[Serializable]
 	public class NLineProperties : NStyleObject, ICloneable
@@ -18,6 +19,14 @@
 		internal Color m_Color;
 		internal LinePattern m_Pattern;
 		internal int m_nFactor;
+		[OptionalField]
+		internal LineCap m_StartCap;
+		[OptionalField]
+		internal LineCap m_EndCap;
+		[OptionalField]
+		internal LineJoin m_LineJoin;
+		[OptionalField]
+		internal DashCap m_DashCap;
 
 		public NLineProperties() : this(1, Color.Black)
 		{
@@ -29,6 +38,10 @@
 			m_Color = color;
 			m_Pattern = LinePattern.Solid;
 			m_nFactor = 1;
+			m_StartCap = LineCap.Flat;
+			m_EndCap = LineCap.Flat;
+			m_LineJoin = LineJoin.Miter;
+			m_DashCap = DashCap.Flat;
 		}
 
 		[Category("Appearance"), DefaultValue(1), Description("The line width in pixels; 0 hides the line.")]
@@ -59,6 +72,44 @@
 			set { SetField(ref m_nFactor, value, "m_nFactor"); }
 		}
 
+		[Category("Appearance"), DefaultValue(LineCap.Flat), Description("The shape of the line's start.")]
+		public LineCap StartCap
+		{
+			get { return m_StartCap; }
+			set
+			{
+				if (value == LineCap.Custom || value == LineCap.AnchorMask)
+					throw new ArgumentOutOfRangeException("value", "Custom caps and the anchor mask are not supported.");
+				SetField(ref m_StartCap, value, "m_StartCap");
+			}
+		}
+
+		[Category("Appearance"), DefaultValue(LineCap.Flat), Description("The shape of the line's end.")]
+		public LineCap EndCap
+		{
+			get { return m_EndCap; }
+			set
+			{
+				if (value == LineCap.Custom || value == LineCap.AnchorMask)
+					throw new ArgumentOutOfRangeException("value", "Custom caps and the anchor mask are not supported.");
+				SetField(ref m_EndCap, value, "m_EndCap");
+			}
+		}
+
+		[Category("Appearance"), DefaultValue(LineJoin.Miter), Description("How the line's segments meet at corners.")]
+		public LineJoin LineJoin
+		{
+			get { return m_LineJoin; }
+			set { SetField(ref m_LineJoin, value, "m_LineJoin"); }
+		}
+
+		[Category("Appearance"), DefaultValue(DashCap.Flat), Description("The shape of each dash's ends; ignored for solid lines.")]
+		public DashCap DashCap
+		{
+			get { return m_DashCap; }
+			set { SetField(ref m_DashCap, value, "m_DashCap"); }
+		}
+
 		/// <summary>Dash and gap lengths of the pattern in line widths; null for a solid line.</summary>
 		float[] GetDashPattern()
 		{
@@ -83,13 +134,22 @@
 			return length * Math.Max(1, m_nWidth);
 		}
 
-		/// <summary>A pen for this line, its width multiplied by fScale.</summary>
+		/// <summary>
+		/// A pen for this line, its width multiplied by fScale, with the line's caps and join;
+		/// the dash cap is applied only to patterned lines.
+		/// </summary>
 		internal Pen CreatePen(float fScale)
 		{
 			Pen pen = new Pen(m_Color, Math.Max(1, m_nWidth) * fScale);
+			pen.StartCap = m_StartCap;
+			pen.EndCap = m_EndCap;
+			pen.LineJoin = m_LineJoin;
 			float[] dashes = GetDashPattern();
 			if (dashes != null)
+			{
 				pen.DashPattern = dashes;
+				pen.DashCap = m_DashCap;
+			}
 			return pen;
 		}
 
@@ -99,6 +159,10 @@
 			SetField(ref m_Color, source.m_Color, "m_Color");
 			SetField(ref m_Pattern, source.m_Pattern, "m_Pattern");
 			SetField(ref m_nFactor, source.m_nFactor, "m_nFactor");
+			SetField(ref m_StartCap, source.m_StartCap, "m_StartCap");
+			SetField(ref m_EndCap, source.m_EndCap, "m_EndCap");
+			SetField(ref m_LineJoin, source.m_LineJoin, "m_LineJoin");
+			SetField(ref m_DashCap, source.m_DashCap, "m_DashCap");
 		}
 
 		public object Clone()
